The student portal record tests leave gaps where a page could go wrong unnoticed. A class seeded for the next term is looked for anywhere in the grades list, not under its own term. A message made only of spaces is submitted while the earlier warning is still showing. Nothing clears a job search, corrects a refused advisor message, or checks that the class schedule follows the student being viewed. Please extend the tests to cover these situations and tighten the loose checks, keeping everything they verify today, so regressions in these pages are caught.

I start from what these tests let through. The grades checks find the seeded next-term class by searching every row for CIS240 and Scheduled. That proves the row exists somewhere in the grid, but the page promises grouping by term. A grid that files the class under the wrong start date still satisfies the check, because nothing ties the row to its header.

Take the seeded registration 90 for section 601. Suppose the page wrongly puts the CIS240 row below the header for 8/24/2026 while still printing a header for 1/11/2027. Under the present lines the header text is in the markup and a row with CIS240 and Scheduled exists, so both checks pass. Under the new lines the slice below 1/11/2027 is empty, so the demand for exactly one row there fails. With correct grouping the slice holds one row containing both texts.

The first grades test already knows how to slice a term: it skips to the row containing 1/12/2026, drops it, and takes rows until the next TERM_START_DATE. I want the same slicing for other terms, so it becomes a shared helper taking the start date. It compares the whole header text instead of looking for the date anywhere, which is safe because the same test compares those header texts exactly. The count of four spring rows stays.

With that in place the first grades test can also look below the 8/24/2026 header for the four fall courses. I check that each code is present but do not fix the number of rows there. The grades grid may include statuses the schedule leaves out, so a count would be an assumption I have to confirm first, and presence is enough to show the grouping works.

The advisor form has a subtler hole. The existing test submits an empty form, waits for "Please enter a comment or issue", then enters three spaces and submits again. Its own comment admits that the message is already showing from the first submit. The final check that no web request is stored does protect against the spaces being saved, but the warning itself is never shown to come from them.

So a new case enters "   " as the very first submission. In the present sequence the warning is on screen before the spaces are typed, so finding it afterwards says nothing about them. In the new sequence no earlier submit exists, so the warning can only come from the spaces. I keep the existing sequence too, because an empty box followed by spaces is a different path through the form and no check should disappear.

The same new case carries on: after the refusal the address is still /contactadvisor and nothing is stored, then a real question goes in and exactly one web request exists with the expected sender, recipient and text. This is what a student actually does after a warning, and a form that stays stuck in its invalid state would show up here. I reuse the expected ids 100, 201 and 1, since the message goes to the same primary advisor.

A second advisor case sends two messages from two renders of the page and expects both texts in order. The existing single-message check cannot tell appending from overwriting. For these cases I need a reliable sign that the advisor has loaded. A heading of "ADVISOR - " alone is too weak, since ADVISOR_UNKNOWN can follow it, so the wait accepts any name except that placeholder. Whether the placeholder ever flashes during loading I do not know, but the wait is right either way.

For the advisor id 999 the test waits for FAILED_TO_SEND and checks that nothing is stored. I also want the student to remain on the contact page, because a failure that navigates away would probably hide the message. The test therefore starts from /contactadvisor and expects that address at the end. A successful send goes to the site root, so staying put is the meaningful difference between the two outcomes.

The job search is only exercised in one direction: typing "intern" leaves one position. I extend that test with a term matching nothing and then an empty box. For the no-match step I do not require zero rows, because a grid commonly draws a placeholder row when it is empty. Instead I require that none of the listed titles is left in any row. Clearing the box must then bring back the three titles in their first order, which catches a filter that narrows the previous result instead of starting from the full list.

The class schedule gets two cases. In one, registration 21 goes back to Pending Confirmation before the portal is created, and the remaining codes must be CIS210, CIS220 and COM105. Elsewhere only freshly seeded pending rows are probably covered, so a change to a seeded row is worth pinning. In the other, CIS240 is registered for student 1000 and CIS290 for 1001, and each view must show its own class and not the other's. That needs registrations for a second student, so the seeding helper takes an optional student id defaulting to 1000, and existing calls keep their meaning. I assume the session value selects the student id used in that table, which still has to be checked by running it.

The exam code dialog is opened in two tests with the same click and the same wait, and its headings are read by looking for a bracket. Both move into helpers, so the second test can compare the full list of three terms instead of only finding Fall 2026 and missing SP27. The absence check for SP27 remains beside it, since it covers the whole markup and not just headings. After the student terms are cleared, the list of term headings must be empty as well, so an empty message printed above stale codes no longer passes.

I also check that hovering the first hidden value reveals only that one: after FA26-5592 appears, no text starting with SP26- may be in the markup. The bracketed heading [SP26] does not match that, because a closing bracket follows the code there instead of a hyphen. This relies on the spring code following the same pattern as the fall one, which is probably so. If it does not, the check is weak but not wrong.

I considered splitting the pages into separate test classes, but they share the host, the timeout and the row helper, and the new cases lean on exactly those. Small private helpers remove the repetition without hiding what each test asserts, so the assertions themselves stay in the tests, except for the waits that belong to opening a dialog or a page. All waits keep using the shared ten second bound. No page code has to change; if one of the new cases fails, that points at the page or at one of the assumptions I have named.

@@ -41,11 +41,73 @@
         page.FindAll("tbody tr").Select(r => r.TextContent).ToList();
 
     /// <summary>
-    /// Seeds a registration for student 1000 with a fixed registration date; only the section and
-    /// Status vary, and Status decides whether the schedule and grades pick the row up.
-    /// </summary>
-    private void Register(int id, int sectionId, string status) =>
-        _api.Data.Table("Registrations").Add(new JsonObject { ["Id"] = id, ["StudentId"] = 1000, ["SectionId"] = sectionId, ["Status"] = status, ["DateRegistered"] = "2026-12-01T10:00:00" });
+    /// Seeds a registration with a fixed registration date, for student 1000 unless another one is
+    /// given. Status decides whether the schedule and grades pick the row up.
+    /// </summary>
+    private void Register(int id, int sectionId, string status, int studentId = 1000) =>
+        _api.Data.Table("Registrations").Add(new JsonObject { ["Id"] = id, ["StudentId"] = studentId, ["SectionId"] = sectionId, ["Status"] = status, ["DateRegistered"] = "2026-12-01T10:00:00" });
+
+    /// <summary>
+    /// Takes the header texts of the term groups on the grades page, in the order shown.
+    /// </summary>
+    private static List<string> TermHeaders(IRenderedComponent<MainLayout> page) =>
+        page.FindAll("tr.k-grouping-row").Select(r => r.TextContent).ToList();
+
+    /// <summary>
+    /// Takes the course rows of one term on the grades page: skips to the group header with the
+    /// given start date, drops the header itself, then takes rows until the next header.
+    /// </summary>
+    private static List<string> TermRows(IRenderedComponent<MainLayout> page, string startDate) =>
+        Rows(page).SkipWhile(r => r != $"TERM_START_DATE: {startDate}").Skip(1).TakeWhile(r => !r.Contains("TERM_START_DATE")).ToList();
+
+    /// <summary>
+    /// Opens the exam codes dialog from the grades page and waits until its codes are listed.
+    /// </summary>
+    private static void OpenExamCodes(IRenderedComponent<MainLayout> page)
+    {
+        page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("VIEW_TERM_EXAM_CODES")).Click());
+        page.WaitForAssertion(() => Assert.Contains("Fall 2026 [FA26]", page.Markup), Wait);
+    }
+
+    /// <summary>
+    /// Takes the term headings of the exam codes dialog. Only headings containing a bracketed term
+    /// code count, so other h6 headings in the dialog are ignored.
+    /// </summary>
+    private static List<string> ExamCodeTerms(IRenderedComponent<MainLayout> page) =>
+        page.FindAll("h6").Select(h => h.TextContent).Where(t => t.Contains('[')).ToList();
+
+    /// <summary>
+    /// Takes the first cell of each job row, which holds the position's title.
+    /// </summary>
+    private static List<string> JobTitles(IRenderedComponent<MainLayout> page) =>
+        page.FindAll("tbody tr td:first-child").Select(c => c.TextContent).ToList();
+
+    /// <summary>
+    /// Types into the search box of the job list, replacing what was there.
+    /// </summary>
+    private static void SearchJobs(IRenderedComponent<MainLayout> page, string text) =>
+        page.Act(() => page.Find("input.k-input-inner[type=search]").Input(text));
+
+    /// <summary>
+    /// Renders the contact page for the primary advisor at its own address and waits until the
+    /// heading shows a name rather than the unknown placeholder.
+    /// </summary>
+    private static IRenderedComponent<MainLayout> OpenAdvisorContact(PortalContext portal)
+    {
+        portal.Services.GetRequiredService<NavigationManager>().NavigateTo("/contactadvisor");
+        var page = portal.RenderPage<AdvisorContact>();
+        page.WaitForAssertion(() => Assert.Matches(@"ADVISOR - (?!ADVISOR_UNKNOWN)\w", page.Markup), Wait);
+        return page;
+    }
+
+    /// <summary>
+    /// Fills in the advisor message and submits the form, without waiting for the outcome.
+    /// </summary>
+    private static void Send(IRenderedComponent<MainLayout> page, string text)
+    {
+        page.Act(() => page.Find("textarea").Input(text));
+        page.Act(() => page.Find("form").Submit());
+    }
 
     [Fact]
     public void Grades_are_grouped_by_term_newest_first_and_the_term_exam_codes_open_from_them()
@@ -59,27 +121,26 @@
         page.WaitForAssertion(() => Assert.Contains("NET230", page.Markup), Wait);
         // The grouping rows come newest term first, so the expected list is in descending date
         // order.
-        var groups = page.FindAll("tr.k-grouping-row").Select(r => r.TextContent).ToList();
-        Assert.Equal(["TERM_START_DATE: 8/24/2026", "TERM_START_DATE: 1/12/2026", "TERM_START_DATE: 8/25/2025"], groups);
-        // Skips to the second group's header, drops the header itself, then takes rows until the
-        // next header, leaving only that term's course rows.
-        var spring = Rows(page).SkipWhile(r => !r.Contains("1/12/2026")).Skip(1).TakeWhile(r => !r.Contains("TERM_START_DATE")).ToList();
+        Assert.Equal(["TERM_START_DATE: 8/24/2026", "TERM_START_DATE: 1/12/2026", "TERM_START_DATE: 8/25/2025"], TermHeaders(page));
+        var fall = TermRows(page, "8/24/2026");
+        Assert.All(new[] { "CIS210", "CIS220", "COM105", "NET230" }, code => Assert.Contains(fall, r => r.Contains(code)));
+        var spring = TermRows(page, "1/12/2026");
         Assert.Equal(4, spring.Count);
         // Row text ends with the final grade cell, so EndsWith("W") checks the grade column rather
         // than some W elsewhere in the row.
         Assert.Contains(spring, r => r.Contains("ENG102") && r.Contains("Completed") && r.EndsWith("W"));
         Assert.DoesNotContain("PSY101", page.Markup);
 
-        page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("VIEW_TERM_EXAM_CODES")).Click());
-        page.WaitForAssertion(() => Assert.Contains("Fall 2026 [FA26]", page.Markup), Wait);
-        // Only headings containing a bracketed term code are compared, so other h6 headings in the
-        // dialog are ignored; the order again runs newest first.
-        Assert.Equal(["Fall 2026 [FA26]", "Spring 2026 [SP26]", "Fall 2025 [FA25]"], page.FindAll("h6").Select(h => h.TextContent).Where(t => t.Contains('[')));
+        OpenExamCodes(page);
+        // The order again runs newest first.
+        Assert.Equal(["Fall 2026 [FA26]", "Spring 2026 [SP26]", "Fall 2025 [FA25]"], ExamCodeTerms(page));
         // The code must not be in the markup until the hover below reveals it.
         Assert.DoesNotContain("FA26-5592", page.Markup);
         page.Act(() => page.FindAll("span").First(s => s.TextContent == "SHOW_VALUE").MouseOver());
         // The expected text keeps two spaces after the colon, matching the markup exactly.
         page.WaitForAssertion(() => Assert.Contains("VALUE:  FA26-5592", page.Markup), Wait);
+        // Hovering one term's code leaves the next term's code hidden.
+        Assert.DoesNotContain("SP26-", page.Markup);
 
         // The dialog is closed first, and the transcript click is wrapped in WaitForAssertion so
         // it retries until the button is rendered again.
@@ -107,18 +168,58 @@
     }
 
     [Fact]
+    public void A_class_whose_registration_goes_back_to_pending_leaves_the_schedule()
+    {
+        // Registration 21 is the one for NET230.
+        _api.Data.T("Registrations").First(r => r.I("Id") == 21)["Status"] = "Pending Confirmation";
+        using var portal = new PortalContext(_api);
+        var page = portal.RenderPage<ClassSchedule>();
+
+        page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Count), Wait);
+        Assert.Equal(["CIS210", "CIS220", "COM105"], page.FindAll("tbody tr td:nth-child(2)").Select(c => c.TextContent));
+    }
+
+    [Fact]
+    public void The_class_schedule_follows_the_enrollment_being_viewed()
+    {
+        // Each student gets a class the other one does not have.
+        Register(90, 601, "Active");
+        Register(91, 602, "Active", studentId: 1001);
+        using var portal = new PortalContext(_api);
+        var page = portal.RenderPage<ClassSchedule>();
+
+        page.WaitForAssertion(() => Assert.Contains(Rows(page), r => r.Contains("CIS240")), Wait);
+        Assert.DoesNotContain("CIS290", page.Markup);
+
+        portal.Session["current-student"] = "1001";
+        var other = portal.RenderPage<ClassSchedule>();
+        other.WaitForAssertion(() => Assert.Contains(Rows(other), r => r.Contains("CIS290")), Wait);
+        Assert.DoesNotContain("CIS240", other.Markup);
+    }
+
+    [Fact]
     public void Available_jobs_lists_the_open_positions_and_searches_them()
     {
         using var portal = new PortalContext(_api);
         var page = portal.RenderPage<AvailableJobs>();
 
         page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Count), Wait);
-        Assert.Equal(["Web Developer Intern", "IT Support Technician (part time)", "Junior Network Administrator"], page.FindAll("tbody tr td:first-child").Select(c => c.TextContent));
+        var all = JobTitles(page);
+        Assert.Equal(["Web Developer Intern", "IT Support Technician (part time)", "Junior Network Administrator"], all);
 
         // Typing into the search box filters the grid, and the wait covers the re-render that
         // follows.
-        page.Act(() => page.Find("input.k-input-inner[type=search]").Input("intern"));
-        page.WaitForAssertion(() => Assert.Equal(["Web Developer Intern"], page.FindAll("tbody tr td:first-child").Select(c => c.TextContent)), Wait);
+        SearchJobs(page, "intern");
+        page.WaitForAssertion(() => Assert.Equal(["Web Developer Intern"], JobTitles(page)), Wait);
+
+        // The grid may draw a placeholder row when nothing matches, so this looks for the titles
+        // instead of counting rows.
+        SearchJobs(page, "no such position");
+        page.WaitForAssertion(() => Assert.DoesNotContain(Rows(page), r => all.Any(title => r.Contains(title))), Wait);
+
+        // An empty search box brings every position back in the original order.
+        SearchJobs(page, "");
+        page.WaitForAssertion(() => Assert.Equal(all, JobTitles(page)), Wait);
     }
 
     [Fact]
@@ -132,8 +233,7 @@
         var page = portal.RenderPage<AdvisorContact>();
 
         page.WaitForAssertion(() => Assert.Contains("ADVISOR - Daniel Okafor", page.Markup), Wait);
-        page.Act(() => page.Find("textarea").Input("Can we review my spring schedule?"));
-        page.Act(() => page.Find("form").Submit());
+        Send(page, "Can we review my spring schedule?");
 
         page.WaitForState(() => navigation.Uri == "http://localhost/", Wait);
         Assert.Contains("YOUR_REQUEST_HAS_BEEN_SUBMITTED", page.Markup);
@@ -144,6 +244,43 @@
     }
 
     [Fact]
+    public void A_refused_message_can_be_corrected_and_is_then_stored_once()
+    {
+        using var portal = new PortalContext(_api);
+        var navigation = portal.Services.GetRequiredService<NavigationManager>();
+        var page = OpenAdvisorContact(portal);
+
+        // Nothing was submitted before, so the validation message can only come from the spaces.
+        Assert.DoesNotContain("Please enter a comment or issue", page.Markup);
+        Send(page, "   ");
+        page.WaitForAssertion(() => Assert.Contains("Please enter a comment or issue", page.Markup), Wait);
+        Assert.EndsWith("/contactadvisor", navigation.Uri);
+        Assert.Empty(_api.Data.T("WebRequests"));
+
+        Send(page, "Which electives fit my program?");
+        page.WaitForState(() => navigation.Uri == navigation.BaseUri, Wait);
+        var message = Assert.Single(_api.Data.T("WebRequests"));
+        Assert.Equal((100, 201, 1, "Which electives fit my program?"), (message.I("SenderId"), message.I("RecipientId"), message.I("RecipientEntityId"), message.S("Text")));
+    }
+
+    [Fact]
+    public void Messages_sent_one_after_another_are_all_kept_in_order()
+    {
+        using var portal = new PortalContext(_api);
+        var navigation = portal.Services.GetRequiredService<NavigationManager>();
+
+        // A sent message leaves the page, so each one is written on a freshly opened form.
+        foreach (var text in new[] { "First question", "Second question" })
+        {
+            var page = OpenAdvisorContact(portal);
+            Send(page, text);
+            page.WaitForState(() => navigation.Uri == navigation.BaseUri, Wait);
+        }
+
+        Assert.Equal(["First question", "Second question"], _api.Data.T("WebRequests").Select(r => r.S("Text")));
+    }
+
+    [Fact]
     public void An_empty_message_to_a_chosen_advisor_is_refused_by_the_form()
     {
         using var portal = new PortalContext(_api);
@@ -155,8 +292,7 @@
 
         page.WaitForAssertion(() => Assert.Contains("Please enter a comment or issue", page.Markup), Wait);
         // Text made only of spaces is refused just like an empty box.
-        page.Act(() => page.Find("textarea").Input("   "));
-        page.Act(() => page.Find("form").Submit());
+        Send(page, "   ");
         // The validation message is already showing from the first submit, so this checks that it
         // stays rather than waiting for it to appear.
         Assert.Contains("Please enter a comment or issue", page.Markup);
@@ -167,15 +303,18 @@
     public void A_message_to_an_advisor_not_assigned_to_the_student_fails_to_send_and_nothing_is_stored()
     {
         using var portal = new PortalContext(_api);
+        var navigation = portal.Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("/contactadvisor");
         // An id that matches no advisor still renders the form, with ADVISOR_UNKNOWN in the
         // heading, and only the send fails.
         var page = portal.RenderPage<AdvisorContact>(("advisorId", 999));
 
         page.WaitForAssertion(() => Assert.Contains("ADVISOR - ADVISOR_UNKNOWN", page.Markup), Wait);
-        page.Act(() => page.Find("textarea").Input("Can we review my spring schedule?"));
-        page.Act(() => page.Find("form").Submit());
+        Send(page, "Can we review my spring schedule?");
 
         page.WaitForAssertion(() => Assert.Contains("FAILED_TO_SEND", page.Markup), Wait);
+        // Only a successful send leaves the contact page.
+        Assert.EndsWith("/contactadvisor", navigation.Uri);
         Assert.Empty(_api.Data.T("WebRequests"));
     }
 
@@ -206,7 +345,11 @@
         var page = portal.RenderPage<Grades>();
 
         page.WaitForAssertion(() => Assert.Contains("TERM_START_DATE: 1/11/2027", page.Markup), Wait);
-        Assert.Contains(Rows(page), r => r.Contains("CIS240") && r.Contains("Scheduled"));
+        // The next term goes on top, and the new class is the only one below its header.
+        Assert.Equal(["TERM_START_DATE: 1/11/2027", "TERM_START_DATE: 8/24/2026", "TERM_START_DATE: 1/12/2026", "TERM_START_DATE: 8/25/2025"], TermHeaders(page));
+        var next = Assert.Single(TermRows(page, "1/11/2027"));
+        Assert.Contains("CIS240", next);
+        Assert.Contains("Scheduled", next);
         Assert.DoesNotContain("NET230", page.Markup);
 
         // Only the page rendered after this session change shows the other student; the first page
@@ -225,10 +368,10 @@
         var page = portal.RenderPage<Grades>();
         page.WaitForAssertion(() => Assert.Contains("Maria Lopez - GRADES", page.Markup), Wait);
 
-        page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("VIEW_TERM_EXAM_CODES")).Click());
+        OpenExamCodes(page);
         // The seeded next-term registration gives a term with no exam code, so that term's code
-        // never appears.
-        page.WaitForAssertion(() => Assert.Contains("Fall 2026 [FA26]", page.Markup), Wait);
+        // never appears and the other terms are listed as before.
+        Assert.Equal(["Fall 2026 [FA26]", "Spring 2026 [SP26]", "Fall 2025 [FA25]"], ExamCodeTerms(page));
         Assert.DoesNotContain("SP27", page.Markup);
 
         // Clearing every student term and refreshing leaves no codes at all, so the dialog shows
@@ -236,5 +379,6 @@
         _api.Data.Table("StudentTerms").Clear();
         page.Act(() => page.Find("span[title=REFRESH]").Click());
         page.WaitForAssertion(() => Assert.Contains("NO_TERM_EXAM_CODES", page.Markup), Wait);
+        Assert.Empty(ExamCodeTerms(page));
     }
 }
